In the pairs race setup window, keeping or discarding edits is spelled out separately for the Save and Cancel buttons and for the Yes and No answers at the closing prompt. The test for pending changes is written twice, and each path has its own mix of steps for the server flag and the backup. A later fix to one path can easily miss the other. Accepting and rolling back should each be defined once and used by both routes, with the closing decision easy to read. Prompts, restored data and server notification must stay as they are.

There are two ways to keep edits here and two ways to throw them away. Save and a Yes at the closing prompt both mean "keep"; Cancel and a No both mean "discard". The code has methods named for these outcomes, `ChangesAccept` and `ChangesRollback`, but neither covers the whole outcome, so each caller fills in the remainder by hand.

On the keeping side, `Save_Executed` works out `updateServer` from `backup != null && backup.HasChanges` and then calls `ChangesAccept`, which runs `RevisedUpdate` and clears the backup. The Yes branch of `QueryAndSave` skips `ChangesAccept` altogether: it calls `RevisedUpdate` itself, sets `updateServer` to true and leaves the backup in place. Those are two recipes for one decision, and the comment in `Save_Executed` has to warn that the flag must be read before a method it calls wipes the evidence.

On the discarding side, `ChangesRollback` only restores. `Cancel_Executed` must remember to set `backup` to null afterwards, or closing would go on to ask about changes again. The No branch does not clear it. The condition for pending changes is also repeated word for word in `QueryAndSave` and `Save_Executed`, and `QueryAndSave` carries a `result` variable through three branches although each one already knows its answer.

I want the two methods to own their outcomes completely. `ChangesAccept` will record whether the server needs telling, run `RevisedUpdate` and drop the backup. `ChangesRollback` will restore and drop the backup. The shared condition becomes a small private property, `HasUnsavedChanges`. The button handlers then shrink to one call plus `Control.Close()`, and `QueryAndSave` becomes an early return followed by a switch on the response.

Order inside `ChangesAccept` matters. The existing comment says `RevisedUpdate` reads `backup.PairsRevised`, so it has to precede clearing the backup, and `HasUnsavedChanges` needs the backup too. I also keep the flag ahead of `RevisedUpdate`, as Save does today, because that method can alter the race and I do not want its own stamp to count as a change. The comment will state both constraints where they apply, instead of leaving one in a caller.

Take an existing race with edits, closed from the title bar and answered Yes. Today `HasChanges` is true, `RevisedUpdate` runs, `updateServer` becomes true and the method returns true. With the new code `HasUnsavedChanges` is true, the prompt appears with the same text and the same default of Cancel, `ChangesAccept` sets `updateServer` to true from that same condition, runs `RevisedUpdate`, and the method returns true. The condition is read a second time after the dialog, which should give the same answer since the message box is modal over `Control`.

Now take an existing race with no edits and press Save. Today the flag is computed as false, then `ChangesAccept` runs and the window closes. Under the new lines the flag is still false, merely computed one call deeper. This is why I do not simply set `updateServer` to true inside `ChangesAccept`: it would look tidier and suit the Yes branch, but an unchanged race would then be flagged for the server on every Save. A new race has a null backup, so the flag is false there as well, exactly as before.

The one internal difference is that Yes and No now leave `backup` null, where today they leave it set. Both answers let closing go ahead, so nothing in this flow needs it afterwards. It could matter only if some other handler vetoed the close after this one; whether anything does that still has to be checked, though Save and Cancel already drop the backup before closing and carry the same exposure. The Cancel answer, or dismissing the prompt, touches neither the backup nor the flag and still returns false, so a later close asks again.

I considered leaving `ChangesRollback` alone and only extracting the condition. That would remove the least interesting repetition and keep the trap, since every future caller would still need to know about the extra null assignment. The field comments on `backup` and `updateServer` describe the old division of work, so they need rewording. Everything I touch is private. The races grid controller creates this controller and reads `Race` back from it, and neither of those is affected.

Tests should pin the outcomes per route: Save with and without changes, giving a true and a false flag; Cancel restoring once and closing without a prompt; and Yes, No and Cancel at the prompt returning true, true and false. The unchanged Save is the case most worth holding on to, because it is the one a careless merge of the two keeping paths would break. The message box makes the prompt awkward to automate, so those three answers probably need a manual check.

@@ -26,12 +26,12 @@
         /// </summary>
         private ushort distance;
         /// <summary>
-        /// Null for new races and after Save or Cancel; a null backup means no rollback and no save
-        /// prompt on close.
+        /// Null for new races and once changes are accepted or rolled back; a null backup means no
+        /// rollback and no save prompt on close.
         /// </summary>
         private PairsRaceBackup backup;
         /// <summary>
-        /// Set by Save or by a Yes answer at the closing prompt, and read in Window_Closing to
+        /// Set by ChangesAccept when there were changes to keep, and read in Window_Closing to
         /// decide whether to notify the server.
         /// </summary>
         private bool updateServer;
@@ -157,10 +157,19 @@
             }
         }
         
+        /// <summary>
+        /// True when a backup exists and reports changes.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return backup != null && backup.HasChanges; }
+        }
+
         private void ChangesAccept()
         {
-            // This must run before the backup is cleared, because RevisedUpdate reads
-            // backup.PairsRevised.
+            // Both steps read the backup, so they must run before it is cleared. The flag comes
+            // first because RevisedUpdate can itself alter the race.
+            updateServer = HasUnsavedChanges;
             RevisedUpdate();
             backup = null;
         }
@@ -170,6 +179,7 @@
             if (backup != null)
             {
                 backup.Restore();
+                backup = null;
             }
         }
 
@@ -180,28 +190,23 @@
         /// </summary>
         private bool QueryAndSave()
         {
-            if (backup != null && backup.HasChanges)
-            {
-                bool result = false;
-                MessageBoxResult response = MessageBox.Show(Control, "Save changes to " + Race.Name + "?", "Save Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
-                if (response == MessageBoxResult.Yes)
-                {
-                    RevisedUpdate();
-                    updateServer = true;
-                    result = true;
-                }
-                else if (response == MessageBoxResult.No)
-                {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            MessageBoxResult response = MessageBox.Show(Control, "Save changes to " + Race.Name + "?", "Save Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch (response)
+            {
+                case MessageBoxResult.Yes:
+                    ChangesAccept();
+                    return true;
+                case MessageBoxResult.No:
                     ChangesRollback();
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
-            }
-            return true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -238,18 +243,14 @@
 
         private void Save_Executed(object p)
         {
-            // HasChanges has to be read here, before ChangesAccept sets the backup to null.
-            updateServer = (backup != null && backup.HasChanges);
             ChangesAccept();
             Control.Close();
         }
 
         private void Cancel_Executed(object p)
         {
-            // Restore first, then drop the backup, so closing does not prompt
-            // again.
+            // Rolling back also drops the backup, so closing does not prompt again.
             ChangesRollback();
-            backup = null;
             Control.Close();
         }
 
